The panel icon is misleading when the panel reports a value the icon logic does not recognise. An enabled, online panel with a system trouble other than tamper, power failure or battery shows as plainly online or synchronizing, although a general trouble icon and description already exist. A panel whose online status is not one of the known values keeps whatever icon it had before, which may be out of date. Any unrecognised trouble should show the general trouble state, and an unrecognised online status with nothing else to report should show as unknown. Recognised states must look as they do today.

The icon is chosen by a chain of conditions in LoadCustomImage that stores an index in _currentKey. Trouble is tested there by exact number: 1 gives PANEL_TAMPER, 132 gives PANEL_POWER_FAIL and 134 gives PANEL_BATTERY_TROUBLE. Anything else falls through to the synchronizing and online checks, as the comment beside the first comparison says. So a trouble the chain has no number for is not merely shown imprecisely; it is not shown at all, and the operator sees a healthy panel.

What makes this look like a gap rather than a decision is that the general state is already prepared. The key enum has PANEL_TROUBLE at position 8, and the description array has ITV2_PANEL_TROUBLE at the same position, yet none of the three trouble branches selects it. The natural meaning of that entry is a trouble without a more specific icon, so I use it for exactly that and need no new image, text or enum member. The key order therefore stays as it is, which matters because the index is a position in the arrays.

The second gap is at the end of the chain. The last branch tests for OnlineStatusLiteEnum.Online, and its own comment admits that a status matching none of the tested values leaves _currentKey at its earlier value. That is worse than a wrong guess, because the result depends on history: the same panel data can show two different icons depending on what the object displayed before. An enum-typed property can hold a number without a name, and a member may be added later, so the case is reachable in principle. ONLINE_STATUS_UNKNOWN is the honest answer for a status this code cannot interpret.

For the trouble part I considered simply adding a fourth comparison after the one for 134, catching everything that is not zero. That works, but it leaves four branches that all answer the same question, with bare numbers in three of them. I prefer one branch that asks whether there is any trouble and a small private method, GetTroubleKey, that maps the value to a key and defaults to PANEL_TROUBLE. The numbers get names as constants beside the enum, so the none value and the three specific ones can be read together. The position in the precedence is the same: trouble still comes ahead of synchronizing.

For the online part I keep the explicit test for Online and add a final else. Turning the last test into a bare else that means online would also remove the stale icon, but it would report an unreadable status as good news. Resetting _currentKey to 0 at the start would be another option, but index 0 is the plain image for a data object without a panel lite object, which is a different situation and tells the operator nothing about the connection.

Take an enabled panel with OnlineStatus Online, SystemTrouble 5 and no synchronization running. Under the present lines none of the three comparisons matches, the synchronizing test fails and the online test succeeds, so _currentKey becomes 3, ONLINE_STATUS_ONLINE. Under the new lines 5 differs from TROUBLE_NONE, GetTroubleKey reaches its default, and _currentKey becomes 8. If the same panel is also synchronizing, it gets 5 today and 8 afterwards. With SystemTrouble 132 it gets 7 both before and after, synchronizing or not.

Now take an enabled panel whose status is an unnamed number, with SystemTrouble 0 and no synchronization. If the object last showed the disabled icon, _currentKey stays at 4 today even though the panel is now enabled; with the final else it becomes 1. An unrecognised status combined with a trouble or a running synchronization never reaches that else, so tamper on such a panel still gives 9 and synchronizing still gives 5. I leave that order alone, because a concrete trouble says more than an unreadable connection state.

The assumption that needs checking is that 0 means no trouble. The present lines only compare against 1, 132 and 134, so they do not state it. Zero is the default of any enum and the specific codes start at 1, so it is very probably right, but if the library used another number for none, healthy panels would all show as in trouble. That should be confirmed against the declaration of the SystemTrouble type before release. Having the value in one named constant makes a correction trivial.

Several comments need to move with the behaviour. The file header speaks of three SystemTrouble values and lists online as the last outcome, and the class summary claims the same precedence as Itv2PanelClassImageSource. I narrow that claim to the named states, since the two fallbacks belong to this class. The other class probably deserves the same fallbacks, which has to be checked separately. The rest of the program refers to this class through its type's full name, and that is unchanged.

A test should set up panel lite objects and pin the resulting index: 1, 132 and 134 still give 9, 7 and 6; another nonzero trouble gives 8, with and without synchronization; zero trouble with Online gives 3. It should also load a disabled panel first and then an enabled one with an unnamed status on the same object, and expect 1 rather than 4, because such a sequence exposes the stale icon. Disabled and offline panels with an unrecognised trouble should keep their own icons.

@@ -2,9 +2,9 @@
  * Chooses which state icon a panel shows by reading the panel's lite object and storing an index
  * into StateImageKeys and StateImageDescriptionKeys in _currentKey. The constructor fills both
  * ten-entry arrays. LoadCustomImage, run once _dataObject is set, picks the first state that
- * matches in a fixed precedence: disabled, offline, unknown, three SystemTrouble values,
- * synchronizing, then online. Index 0 is the plain panel image, used when the data object has no
- * Itv2PanelLite.
+ * matches in a fixed precedence: disabled, offline, unknown, any SystemTrouble, synchronizing,
+ * then online; an online status that is none of these shows as unknown. Index 0 is the plain panel
+ * image, used when the data object has no Itv2PanelLite.
  */
 using TORLEVO.Enterprise.Client.Core.Objects;
 using IntrusionLiteObjects;
@@ -14,8 +14,9 @@
 namespace IntrusionPanelAddin
 {
     /// <summary>
-    /// Panel state icon. The key order, the image list and the precedence match
-    /// Itv2PanelClassImageSource.
+    /// Panel state icon. The key order, the image list and the precedence of the named states
+    /// match Itv2PanelClassImageSource. The fallbacks for a SystemTrouble or an online status
+    /// without a state of its own belong to this class.
     /// </summary>
     public class Itv2PanelClassImage : StateImageBase
     {
@@ -26,12 +27,38 @@
         /// </summary>
         enum key { ONLINE_STATUS_UNKNOWN = 1, ONLINE_STATUS_OFFLINE, ONLINE_STATUS_ONLINE, ONLINE_STATUS_DISABLED, SYNCHRONIZATION_STATUS_SYNCHRONIZING, PANEL_BATTERY_TROUBLE, PANEL_POWER_FAIL, PANEL_TROUBLE, PANEL_TAMPER };
 
+        // SystemTrouble values with a meaning of their own here. Every other value is a trouble
+        // without a specific image.
+        const int TROUBLE_NONE = 0;
+        const int TROUBLE_TAMPER = 1;
+        const int TROUBLE_POWER_FAIL = 132;
+        const int TROUBLE_BATTERY = 134;
+
 	    public Itv2PanelClassImage() : base()
         {
             // Both arrays must stay in step with key: inserting or reordering an entry shifts
             // every later state onto the wrong image or text.
             StateImageKeys = new string[] { "_4233_IntrusionPanel", "_4233_IntrusionPanel_Unknown", "_4233_IntrusionPanel_Offline", "_4233_IntrusionPanel_Online", "_4233_IntrusionPanel_Disabled", "_4233_IntrusionPanel_Synchronizing", "_4233_IntrusionPanel_BatteryTrouble", "_4233_IntrusionPanel_PowerFailure", "_4233_IntrusionPanel_Trouble", "_4233_IntrusionPanel_Tamper" };
             StateImageDescriptionKeys = new string[] { "TORLEVO.Enterprise.Client.Core.Objects.IconStateStandard", "ITV2_ONLINE_STATUS_UNKNOWN", "ITV2_ONLINE_STATUS_OFFLINE", "ITV2_ONLINE_STATUS_ONLINE", "ITV2_ONLINE_STATUS_DISABLED", "ITV2_SYNCHRONIZATION_STATUS_SYNCHRONIZING", "ITV2_PANEL_BATTERY_TROUBLE", "ITV2_PANEL_POWER_FAIL", "ITV2_PANEL_TROUBLE", "ITV2_PANEL_TAMPER" };
+        }
+
+        /// <summary>
+        /// Maps a SystemTrouble value other than TROUBLE_NONE to its state. A value without a
+        /// specific image gets the general trouble state.
+        /// </summary>
+        private static key GetTroubleKey(int systemTrouble)
+        {
+            switch (systemTrouble)
+            {
+                case TROUBLE_TAMPER:
+                    return key.PANEL_TAMPER;
+                case TROUBLE_POWER_FAIL:
+                    return key.PANEL_POWER_FAIL;
+                case TROUBLE_BATTERY:
+                    return key.PANEL_BATTERY_TROUBLE;
+                default:
+                    return key.PANEL_TROUBLE;
+            }
         }
 
         public override void LoadCustomImage()
@@ -57,21 +84,11 @@
                     {
                         _currentKey = (int)key.ONLINE_STATUS_UNKNOWN;
                     }
-                    else if ((int)lite.SystemTrouble == 1)
+                    else if ((int)lite.SystemTrouble != TROUBLE_NONE)
                     {
-                        // SystemTrouble is compared by exact value, so any value other than 1, 132
-                        // or 134 falls through to the synchronizing and online checks; the trouble
-                        // checks beat synchronizing, e.g. an enabled online panel with
+                        // Any trouble beats synchronizing, e.g. an enabled online panel with
                         // SystemTrouble 132 that is also synchronizing gets key 7.
-                        _currentKey = (int)key.PANEL_TAMPER;
-                    }
-                    else if ((int)lite.SystemTrouble == 132)
-                    {
-                        _currentKey = (int)key.PANEL_POWER_FAIL;
-                    }
-                    else if ((int)lite.SystemTrouble == 134)
-                    {
-                        _currentKey = (int)key.PANEL_BATTERY_TROUBLE;
+                        _currentKey = (int)GetTroubleKey((int)lite.SystemTrouble);
                     }
                     else if (lite.SynchronizationStatus == SynchronizationStatusLiteEnum.Synchronizing)
                     {
@@ -79,9 +96,13 @@
                     }
                     else if (lite.OnlineStatus == OnlineStatusLiteEnum.Online)
                     {
-                        // If the online status matches none of the tested values and no earlier
-                        // branch applied, _currentKey keeps its earlier value.
                         _currentKey = (int)key.ONLINE_STATUS_ONLINE;
+                    }
+                    else
+                    {
+                        // The online status matches none of the tested values. Show it as unknown
+                        // instead of keeping the image of an earlier state.
+                        _currentKey = (int)key.ONLINE_STATUS_UNKNOWN;
                     }
                 }
                 else
